A career template holds separate creation loadouts for male and female characters, but offers no way to ask what one gender starts out wearing and holding. Code that wants this has to choose between two parallel sets of properties slot by slot, and must remember that an untouched slot holds 65535 rather than a usable id. We want to ask a career for the male or female creation loadout and get only the slots that are really set, in a stable order. Skills and runes stay out of it. Existing properties and saved template data must not change.

The creation loadout lives in two parallel groups of UInt16 properties. RightWeaponId belongs to the male group and RightWeaponIdFemale to the female one, and the comment above the female group says it mirrors the male one slot for slot, with a Female suffix and the same 65535 defaults. That layout suits editing in a property grid, where each slot is its own row, but it is awkward for code that simply has a gender and wants the matching outfit.

The need comes from two facts that the class knows and does not offer in usable form: which properties make up a wearable set, and which value marks a slot nobody has filled in. Today any caller has to spell out both. It branches on gender, reads twelve properties on each side, and compares each with 65535. Forgetting one slot, or typing the male name in the female branch, compiles without complaint and gives a character the wrong look.

I want a single public instance method, GetCreationSlotIds, that takes the gender and returns the filled ids. Behind it sit two small private listings, one next to each group's weapon slots, so whoever touches a slot has the list close at hand. The public method picks a listing and drops the default value, which keeps the 65535 test in one place instead of one per gender. I take the gender as a bool named isFemale. The program probably has its own type for gender, but I would be guessing at its name and values here, and a bool is easy to supply from whatever a caller holds.

An obvious alternative is a pair of list-valued properties. I decide against that because this class is displayed in a property grid, and a public property without a Browsable(false) marker would probably turn up there as one more setting. Methods stay out of the grid and carry no DataValue attribute, so nothing about the stored settings moves. Another route is to restructure the two groups into a shared loadout object, but that would rename properties such as RightWeaponId that other code and saved templates may depend on, which is far too much for this need.

Take a template where ArmorId is 12, RightWeaponId is 40 and every other male slot is untouched. At present RightWeaponId gives 40 and LeftWeaponId gives 65535, and it is up to the caller to know that the second is not an id. With the new method, asking for the male loadout gives a list of 12 followed by 40. If no female slot on that template has been set, asking for the female loadout gives an empty list, not null and not twelve copies of 65535.

Zero deserves care. The default in these groups is 65535, so a slot explicitly set to 0 counts as filled and comes back as 0. Treating 0 as empty too would invent a rule the class does not have. Equal ids in two slots, for instance the same weapon in both hands, are both kept, since the result describes slots and not a distinct set. Each call builds a fresh list, so a caller may sort or trim it without affecting the template.

Two boundaries need stating where people will read them. Skill and rune ids share the same default but are not worn or held, so they stay out of the result. CreateRoleEquipsId is a setting of its own despite the similar name, and I do not merge it in. The comment on the female group also lists what has to change along with a slot; once the listings exist that advice would be incomplete, so it has to mention them.

A test should give every slot in both groups a different value and check the full order for each gender, because that catches an omitted slot and a male name in the female listing alike. Further cases should cover a fresh template returning an empty list for both genders, a slot holding 0 being kept, and a set SkillId1 leaving the result unchanged.

@@ -292,6 +292,19 @@
             set { mRightWeaponId = value; }
         }
 
+        /// <summary>
+        /// The male slots from CapId to RightWeaponId in declaration order, unset slots included.
+        /// Skill and rune ids are not listed.
+        /// </summary>
+        UInt16[] GetMaleCreationSlots()
+        {
+            return new UInt16[]
+            {
+                CapId, HairId, ShoulderId, ArmorId, HandsId, CloakId,
+                BeltId, WingId, PantsId, ShoesId, LeftWeaponId, RightWeaponId
+            };
+        }
+
 
 
         /// <summary>
@@ -340,7 +353,8 @@
         /// <summary>
         /// The female group mirrors the male one slot for slot, with a Female suffix and the same
         /// 65535 defaults. A slot added to or removed from one group needs the matching change in
-        /// the other group and in CopyFrom.
+        /// the other group and in CopyFrom. A slot that is worn or held also belongs in
+        /// GetMaleCreationSlots and GetFemaleCreationSlots.
         /// </summary>
         UInt16 mCapIdFemale = UInt16.MaxValue;
         [Category("创建女性角色")]
@@ -449,6 +463,18 @@
         {
             get { return mRightWeaponIdFemale; }
             set { mRightWeaponIdFemale = value; }
+        }
+
+        /// <summary>
+        /// The female counterpart of GetMaleCreationSlots, with the slots in the same order.
+        /// </summary>
+        UInt16[] GetFemaleCreationSlots()
+        {
+            return new UInt16[]
+            {
+                CapIdFemale, HairIdFemale, ShoulderIdFemale, ArmorIdFemale, HandsIdFemale, CloakIdFemale,
+                BeltIdFemale, WingIdFemale, PantsIdFemale, ShoesIdFemale, LeftWeaponIdFemale, RightWeaponIdFemale
+            };
         }
 
 
@@ -811,6 +837,23 @@
             // 3.
             return CSUtility.Data.DataTemplateManager<UInt16, CareerTemplate>.Instance.GetDataTemplate((UInt16)vocation);
         }
+
+        /// <summary>
+        /// Returns the ids a new character of the given gender wears and holds, in slot order.
+        /// Slots still at the 65535 default are left out, so the list is empty when none is set.
+        /// CreateRoleEquipsId is a separate setting and is not included.
+        /// </summary>
+        public List<UInt16> GetCreationSlotIds(bool isFemale)
+        {
+            // A new list on every call, so the caller may change it freely.
+            List<UInt16> slotIds = new List<UInt16>();
+            foreach (UInt16 id in isFemale ? GetFemaleCreationSlots() : GetMaleCreationSlots())
+            {
+                if (id != UInt16.MaxValue)
+                    slotIds.Add(id);
+            }
+            return slotIds;
+        }
         #endregion
 
 
